The super, godmode, dogmode and killfield console commands only reach the players who are in play when the command is typed. Someone who joins afterwards, or comes back with a fresh game unit, plays without the cheat although the toggle still counts as on, so a debug session quietly ends up half protected. While a toggle is on, everyone who turns up later should get it too, once and not repeatedly. Someone absent when it is switched off should lose it on return. A player who momentarily has no game unit must not stop the command for the others.

Each of the four toggles ends in the same way: after the confirmation is logged, a foreach walks GamePlayManager.Self.playingPlayers and sets or clears something on every entry. For super that is infiniteMana on the player controller, for the other three it is a perk on connector.gameUnit. That loop is the only moment at which the flag is turned into an effect, and it covers exactly the players in the collection at that instant.

The flags themselves are static booleans, and the header says that repeated calls and every instance of the component share them. The perks live on something shorter-lived. A game unit probably gets replaced on a respawn or a level change, and a second player can probably join mid-session. The flag then says on while the new unit has nothing, and no later step compares the two.

Take one player in play and the input "godmode on". Today addPerk("godmode") runs once for that player's unit. If a second player then joins, nothing calls addPerk for the new unit, so the second player takes damage while the console has announced Godmode Activated. With the new code, the next Update finds that the second unit is not in godmodeHolders, adds the perk and records the unit. The first unit is already recorded and is passed over.

The obvious alternative is to apply the flags at the place where a player joins. That puts debug state into gameplay code, and I would have to find every path that creates a unit. Polling from this component keeps the cheats in one place and catches joins, respawns and level changes by the same rule, as long as the component is alive and enabled.

Polling brings its own trap. Calling addPerk every frame for everybody would probably stack the perk or restart its effects, so I need to remember who already has it. Asking the unit whether it holds the perk would be nicer, but I know of no such query, and a perk of that name might also come from somewhere else. Hence one set of holders per toggle, filled only by these commands.

The sets are keyed by what actually carries the effect. infiniteMana sits on playerController, so superHolders stores controllers, and a new unit under the same controller needs nothing. Perks sit on the game unit, so the other three sets store units, and a replaced unit counts as new. Keying super by unit as well would be wrong: a player with no unit at the moment of "super off" would be skipped and would keep infinite mana.

The comparison in Update works in both directions. If membership in the set equals the flag, nothing happens. If the flag is on and the holder is unknown, the effect is applied. If the flag is off and the holder is still recorded, the effect is taken away. The last case covers a player who leaves playingPlayers with the perk, is absent during "godmode off", and comes back with the same unit. Today that unit keeps the perk until somebody types the command again.

When the flag is off and the target was never recorded, Update leaves it alone. That matters because infiniteMana, or one of these perks, may be granted by ordinary gameplay. Simply writing the flag's value to everyone each frame would strip such effects even from people who never touch the console. Only a typed command pushes the off state unconditionally, and it does that today as well.

For the typed command I want the present behaviour kept, so the shared methods take a force argument. With force set, every reachable player gets the push whatever the sets say. Typing "dogmode on" twice therefore still calls addPerk twice, as now. That may look redundant, but it also lets a tester put back a perk that something else removed, so I leave it.

The present perk loops dereference connector.gameUnit without a check. If one player is between characters and that reference is null, the loop throws and everyone after that entry is missed. In the new perk method such a player is skipped, which is safe because Update picks up the unit when it appears. The same test matters even more in Update, where an exception would repeat every frame. Update also returns early when there is no GamePlayManager, as is probably the case in menus.

The killfield command has a small naming wrinkle: its perk is called "killingField". At present that string stands in both the add and the remove call, and a comment warns about it. With the perk passed in as an argument, one string serves both directions within a call, but the command and Update each name it. I keep a shortened comment at the command saying that the perk name, not the command name, goes there.

The cost is a short walk over the players four times per frame with a set lookup each, which is nothing for a handful of players. The sets are static like the flags, so a recreated component does not hand out a perk twice to a unit that survived. The price is that a destroyed unit stays referenced in its set. It is one entry per unit that held a toggle, which I accept for debug commands. If units turn out to be pooled and reused with their perks wiped, the set would wrongly call them holders; that still has to be checked.

The console texts and help strings stay as they are, and so does the order: flag first, then the message, then the push to the players. The file header does need a correction, since it describes the toggles as acting only on the players present at that moment. I extend that sentence to mention Update.

A play mode test should pin down the following. With godmode on, a unit added to playingPlayers gets addPerk exactly once over several frames. A player with a null game unit neither throws nor blocks the next player, and receives the perk once a unit exists. A player removed before "godmode off" and returned afterwards loses the perk. Finally, with all flags off, a player whose infiniteMana was set by other code keeps it through any number of frames.

@@ -3,7 +3,8 @@
  * parArray, changes game, player or profile state and reports the result through Console.log with
  * red-tagged errors and green-tagged confirmations. Four static flags hold the on/off state of the
  * toggle commands, so repeated calls and every instance of this component share them. Each toggle
- * pushes its new state onto the players in GamePlayManager.Self.playingPlayers at that moment.
+ * pushes its new state onto the players in GamePlayManager.Self.playingPlayers at that moment, and
+ * Update brings players who turn up later into step with the flags.
  * Other commands drop loot near the camera's watched ground point, kill or edit players found by
  * name, and adjust saved values such as coins, experience, quest and flask points and belief
  * trees.
@@ -36,6 +37,15 @@
 	private static Boolean dogmode = false;
 	private static Boolean super = false;
 	private static Boolean killfield = false;
+
+	/// <summary>
+	/// Who was last given each toggle as on: player controllers for super, game units for the perk
+	/// toggles. Update compares these with the flags to find who is out of step.
+	/// </summary>
+	private static HashSet<object> superHolders = new HashSet<object>();
+	private static HashSet<object> godmodeHolders = new HashSet<object>();
+	private static HashSet<object> dogmodeHolders = new HashSet<object>();
+	private static HashSet<object> killfieldHolders = new HashSet<object>();
 
 	/// <summary>
 	/// The commands exist only once this component's Start has run. In every handler, index 1 of
@@ -101,19 +111,7 @@
                        Console.log("[00ff00]InfiniteSuper Deactivated[-]");
                    }
                        
-                   // Only players in playingPlayers right now get infiniteMana set. The flag
-                   // itself is not read anywhere else in this class.
-                   foreach (GamePlayManager.PlayerEntity player in GamePlayManager.Self.playingPlayers)
-                   {
-                       if(super)
-                       {
-                           player.playerController.infiniteMana = true;
-                       }
-                       else
-                       {
-                           player.playerController.infiniteMana = false;
-                       }
-                   }
+                   syncSuper(true);
                },
                "Gives players infinite super charges, valid parameters are: NULL on off");
 
@@ -149,19 +147,7 @@
 						Console.log("[00ff00]Godmode Deactivated[-]");
 					}
 						
-                    // The same perk name is added on "on" and removed on "off", so the two strings
-                    // must stay identical for removal to find what was added.
-                    foreach (GamePlayManager.PlayerEntity player in GamePlayManager.Self.playingPlayers)
-                    {
-                        if(godmode)
-                        {
-                            player.playerController.connector.gameUnit.addPerk("godmode");
-                        }
-                        else
-                        {
-							player.playerController.connector.gameUnit.removePerk("godmode", true);
-                        }
-                    }
+                    syncPerk("godmode", godmode, godmodeHolders, true);
                 },
                 "Gives players damage immunity, valid parameters are: NULL on off");
 
@@ -199,17 +185,7 @@
 						
                     // Works like godmode but with the "dogmode" perk on each current player's game
                     // unit.
-                    foreach (GamePlayManager.PlayerEntity player in GamePlayManager.Self.playingPlayers)
-                    {
-                        if(dogmode)
-                        {
-                            player.playerController.connector.gameUnit.addPerk("dogmode");
-                        }
-                        else
-                        {
-							player.playerController.connector.gameUnit.removePerk("dogmode", true);
-                        }
-                    }
+                    syncPerk("dogmode", dogmode, dogmodeHolders, true);
                 },
                 "Gives players the ability to eat all, walk on everything and be immune to stun, valid parameters are: NULL on off");
 
@@ -245,20 +221,9 @@
 						Console.log("[00ff00]Kill Field Deactivated[-]");
 					}
 						
-                    foreach (GamePlayManager.PlayerEntity player in GamePlayManager.Self.playingPlayers)
-                    {
-                        if(killfield)
-                        {
-                            // The perk is named "killingField" while the command is "killfield".
-                            // Both addPerk and removePerk must use the perk name, not the command
-                            // name.
-                            player.playerController.connector.gameUnit.addPerk("killingField");
-                        }
-                        else
-                        {
-							player.playerController.connector.gameUnit.removePerk("killingField", true);
-                        }
-                    }
+                    // The perk is named "killingField" while the command is "killfield". The perk
+                    // name goes here and in Update, not the command name.
+                    syncPerk("killingField", killfield, killfieldHolders, true);
                 },
                 "Gives players an aura that kills all nearby enemies instantly");
 
@@ -668,4 +633,72 @@
 
     }
 
+	/// <summary>
+	/// Brings players who joined or got a new game unit after a toggle command into step with it.
+	/// </summary>
+	void Update ()
+	{
+		if(GamePlayManager.Self == null || GamePlayManager.Self.playingPlayers == null)
+		{
+			return;
+		}
+
+		syncSuper(false);
+		syncPerk("godmode", godmode, godmodeHolders, false);
+		syncPerk("dogmode", dogmode, dogmodeHolders, false);
+		syncPerk("killingField", killfield, killfieldHolders, false);
+	}
+
+	// With force every player gets the current state, otherwise only those out of step with it.
+	private static void syncSuper(Boolean force)
+	{
+		foreach (GamePlayManager.PlayerEntity player in GamePlayManager.Self.playingPlayers)
+		{
+			if(player.playerController == null || (!force && superHolders.Contains(player.playerController) == super))
+			{
+				continue;
+			}
+
+			player.playerController.infiniteMana = super;
+			if(super)
+			{
+				superHolders.Add(player.playerController);
+			}
+			else
+			{
+				superHolders.Remove(player.playerController);
+			}
+		}
+	}
+
+	// Same as syncSuper, for a toggle that is a perk on the player's game unit.
+	private static void syncPerk(String perk, Boolean active, HashSet<object> holders, Boolean force)
+	{
+		foreach (GamePlayManager.PlayerEntity player in GamePlayManager.Self.playingPlayers)
+		{
+			// Without a game unit there is nothing to carry the perk; Update catches up later.
+			if(player.playerController == null || player.playerController.connector == null || player.playerController.connector.gameUnit == null)
+			{
+				continue;
+			}
+
+			var unit = player.playerController.connector.gameUnit;
+			if(!force && holders.Contains(unit) == active)
+			{
+				continue;
+			}
+
+			if(active)
+			{
+				unit.addPerk(perk);
+				holders.Add(unit);
+			}
+			else
+			{
+				unit.removePerk(perk, true);
+				holders.Remove(unit);
+			}
+		}
+	}
+
 }
